Explosions near builds are handled as a series of unrelated hits. Each blast measures its distance to every placed piece on the map, however far away, and the support check runs again for every piece it destroys. Because of that, whether a piece counts as blown up or as collapsed depends on the order pieces were placed. A blast should only look at pieces around it, hurt everything in its radius first, and then let whatever lost its support fall in one go. The same pieces must remain standing afterwards, and single hits must behave as now.

The blast method, DamagePiecesInRadius, begins by enumerating _pieces and asking each collider for its closest point to the centre. That is a physics call per placed piece, whatever its distance. A grenade at one end of the map therefore pays for every wall at the other end. The class summary promises that placing, support checks and collapse never scan the whole map, and blasts are the exception it silently leaves out. The index by 8 m patch already exists, so I want the blast to use it.

The second problem is in how the hits are applied. The loop calls Damage for each piece, and Damage goes straight to DestroyPiece when health runs out, which runs CollapseUnsupported at once. Ten pieces destroyed by one blast mean ten support passes, each of which gathers whole connected groups. The walk deliberately carries on even after it has met a grounded piece, so a large, well-founded fort is about the worst case.

The same structure makes the outcome depend on order. Take a grounded wall A and a floor B resting only on it, each with 100 health, and a blast doing 150 to both after the multiplier. With A first in the list, A raises Damaged and Destroyed with the flag false, then B falls in A's support pass with the flag true. When the loop reaches B it is already gone, so B never raises Damaged. If B happens to be the older piece, because it once rested on something since removed, B is hit first and is reported with the flag false.

Under the new lines both cases give the same account. A and B each raise Damaged with 150 and Destroyed with false, and only then does the support pass run, finding nothing left of this pair. If the blast does only 30 to B, today B vanishes as collapsed without a Damaged event whenever A comes first. Afterwards B raises Damaged with 30 and then Destroyed with true. I think that is the honest report: it was hurt, and it fell because its support went.

The set of pieces left standing must not move. A piece that falls partway through today's loop does so because the pieces removed so far leave its group without ground, and removing more cannot give that ground back. A piece that dies from its own damage dies in either scheme. So deferring the support pass changes which events are raised and in what order, but not what survives.

Those events do have listeners. The host subscribes to both Damaged and Destroyed, the build effects listen to Damaged, and the loot system listens to Destroyed. They may now receive a Damaged for a piece that previously just fell, and a false flag where they used to see true. The signatures stay as they are, and a lethal Damaged followed by Destroyed is already what a direct hit produces, so listeners should cope.

For the search itself, the trap is that a piece is filed under the patch of its transform position alone, while the blast test uses its collider. A wall filed one patch over can stick into the radius. I do not want to guess a margin from the grid cell, since the collider belongs to the prefab. Instead, Spawn can measure how far the collider's bounds extend from the position on x and z and keep the largest value in _areaOverhang. Physics.SyncTransforms has already run there, so the bounds should be current.

The overhang only ever grows. Shrinking it on removal would mean rescanning pieces to find the next largest, and an overlarge value costs a few extra dictionary lookups and a closest-point call for each piece in the extra patches at most. I add a tenth of a metre to the search reach so that rounding at a patch border cannot lose a piece lying exactly on the edge. The real test stays the same comparison, closest point at a distance no greater than the radius, so the margin never lets extra pieces be hit.

As an example, take a blast at x 20 and z 20 with radius 5 and an overhang of 2.1. The reach is 7.2, so each axis runs from 12.8 to 27.2, which is patches 1 to 3, nine lookups in all. Under the present lines the same blast measures every piece on the map. Registering each piece in all the patches it overlaps would be the alternative, but then removal and every other reader of the patches would have to handle duplicates, which is a poor trade.

Gathering by patch changes the order in which pieces come out. Ids come from a counter that only goes up and pieces are appended to the list as they are spawned, so sorting the hits by Id restores placement order. With support deferred, the order matters less than before, but the event sequence stays predictable and does not depend on where patch borders happen to fall.

To apply hits without collapsing, I split the health part of Damage into a private Hurt that returns whether the piece has run out. Damage keeps its guard, its Damaged event and its immediate support pass, so a bullet or melee blow behaves as it does today. DestroyPiece loses its collapsed parameter, since its caller passes false, and instead adds the neighbours to a list it is given. The neighbours still have to be collected before Remove, while the segments know about the piece.

The blast keeps its own _blastSupport list for those neighbours, whereas a single hit still allocates a fresh one. Sharing one list would be risky: a handler that damages another piece during the blast would clear the starts the blast has collected so far. Some starts will themselves have been destroyed later in the same blast, and the existing checks on Health and Stands skip them.

With all starts in one pass, it pays to stop walking early. HeldUp returns as soon as it meets a grounded piece or one already proven to stand in this pass. The pieces gathered up to then are all connected to that support, so adding them to the standing set is sound even though the group is incomplete. Only when the walk runs dry is the group complete, and only then is it removed. The removal order within a falling group stays breadth first, because the list is extended in the same neighbour order and read from the front.

A test should pin down the A and B case in both placement orders, expecting identical flags and one Damaged each. It should also cover a wall filed in a neighbouring patch whose collider just enters the radius, a piece just outside it that stays untouched, and a group with two starts where only the far one is grounded, which must stay up. Finally, a single lethal hit on a lone support should still drop what rested on it with the collapsed flag set.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Keeps an index of every placed piece by slot, collider, shared segment and 8 m patch, so
-    /// placing, support checks and collapse never scan the whole map.
+    /// placing, support checks, blasts and collapse never scan the whole map.
     /// </summary>
     public sealed class BuildSystem : MonoBehaviour, IBuildWorld
     {
@@ -38,6 +38,11 @@
         private readonly List<BuildPiece> _pieces = new List<BuildPiece>();
         /// <summary>Pieces per patch (8 m), so a position does not walk the whole map.</summary>
         private readonly Dictionary<(int, int), List<BuildPiece>> _byArea = new Dictionary<(int, int), List<BuildPiece>>();
+        /// <summary>
+        /// The furthest (m) any piece's collider has stuck out, along x or z, from the position it is
+        /// grouped by. Only grows.
+        /// </summary>
+        private float _areaOverhang;
 
         /// <summary>Material taken per source.</summary>
         private readonly Dictionary<long, int> _harvested = new Dictionary<long, int>();
@@ -48,9 +53,10 @@
         private readonly HashSet<BuildPiece> _collapseStanding = new HashSet<BuildPiece>();
         private readonly List<BuildPiece> _collapseGroup = new List<BuildPiece>();
         private readonly HashSet<BuildPiece> _collapseInGroup = new HashSet<BuildPiece>();
-        private readonly Queue<BuildPiece> _collapseQueue = new Queue<BuildPiece>();
         private readonly List<BuildPiece> _collapseNeighbours = new List<BuildPiece>();
         private readonly List<BuildPiece> _blastHit = new List<BuildPiece>();
+        /// <summary>Neighbours of the pieces a blast destroyed, checked for support once at its end.</summary>
+        private readonly List<BuildPiece> _blastSupport = new List<BuildPiece>();
 
         public BuildingSettings Settings => _settings;
 
@@ -308,6 +314,14 @@
 
             inside.Add(piece);
 
+            // The patch only knows the position; a blast also needs to know how far colliders stick
+            // out from it.
+            Bounds bounds = piece.Collider.bounds;
+            Vector3 position = piece.transform.position;
+            float overhangX = Mathf.Max(bounds.max.x - position.x, position.x - bounds.min.x);
+            float overhangZ = Mathf.Max(bounds.max.z - position.z, position.z - bounds.min.z);
+            _areaOverhang = Mathf.Max(_areaOverhang, Mathf.Max(overhangX, overhangZ));
+
             // A piece is listed under each grid segment it covers; two pieces sharing a segment
             // are neighbours.
             BuildGrid.Segments(slot, _segments);
@@ -442,25 +456,19 @@
 
         /// <summary>
         /// A blast: every piece within the radius takes the damage for its distance from the centre,
-        /// times the explosion multiplier.
+        /// times the explosion multiplier. Only after all of them are hurt does whatever lost its
+        /// support fall.
         /// </summary>
         public void DamagePiecesInRadius(Vector3 center, float radius, Func<float, int> damageAtDistance, int instigatorId, int weaponId)
         {
-            // Collects first because Damage can remove pieces from _pieces, which must not change
-            // while being enumerated.
-            _blastHit.Clear();
-
-            foreach (BuildPiece piece in _pieces)
-            {
-                if (Vector3.Distance(piece.Collider.ClosestPoint(center), center) <= radius)
-                {
-                    _blastHit.Add(piece);
-                }
-            }
+            // Collects first because destroying a piece takes it out of its patch, which must not
+            // change while being enumerated.
+            PiecesInRadius(center, radius, _blastHit);
+            _blastSupport.Clear();
 
             foreach (BuildPiece piece in _blastHit)
             {
-                // An earlier hit in this blast may already have destroyed or collapsed this piece.
+                // A handler of an earlier hit may already have removed this piece.
                 if (piece == null || piece.Health <= 0 || !Stands(piece))
                 {
                     continue;
@@ -470,42 +478,87 @@
                 // The distance is measured to the closest point of the collider, not its centre,
                 // e.g. a wall 1 m from the blast takes damageAtDistance(1) times 3.
                 int damage = Mathf.RoundToInt(damageAtDistance(Vector3.Distance(point, center)) * _settings.ExplosionMultiplier);
-                Damage(piece, damage, point);
-            }
+
+                if (Hurt(piece, damage, point))
+                {
+                    DestroyPiece(piece, _blastSupport);
+                }
+            }
+
+            // One pass for the whole blast, so what counts as collapsed does not depend on the order
+            // the pieces were hit in.
+            CollapseUnsupported(_blastSupport);
+        }
+
+        /// <summary>The pieces whose collider is within the radius, in the order they were placed.</summary>
+        private void PiecesInRadius(Vector3 center, float radius, List<BuildPiece> results)
+        {
+            results.Clear();
+
+            // A piece grouped in a patch outside the radius can still stick into it. The last tenth
+            // of a metre covers rounding at a patch border.
+            float reach = radius + _areaOverhang + 0.1f;
+
+            for (int area = AreaOf(center.x - reach); area <= AreaOf(center.x + reach); area++)
+            {
+                for (int row = AreaOf(center.z - reach); row <= AreaOf(center.z + reach); row++)
+                {
+                    if (!_byArea.TryGetValue((area, row), out List<BuildPiece> inside))
+                    {
+                        continue;
+                    }
+
+                    foreach (BuildPiece piece in inside)
+                    {
+                        if (Vector3.Distance(piece.Collider.ClosestPoint(center), center) <= radius)
+                        {
+                            results.Add(piece);
+                        }
+                    }
+                }
+            }
+
+            // Ids only grow, so this is placement order, whatever patches the pieces came from.
+            results.Sort((a, b) => a.Id.CompareTo(b.Id));
         }
 
         public void Damage(BuildPiece piece, int amount, Vector3 point)
+        {
+            if (!Hurt(piece, amount, point))
+            {
+                return;
+            }
+
+            List<BuildPiece> support = new List<BuildPiece>();
+            DestroyPiece(piece, support);
+            CollapseUnsupported(support);
+        }
+
+        /// <summary>Takes health off a piece; true when it has none left and must be destroyed.</summary>
+        private bool Hurt(BuildPiece piece, int amount, Vector3 point)
         {
             // Zero or negative amounts and pieces already at or below zero are ignored, so a piece
             // is destroyed at most once.
             if (piece == null || amount <= 0 || piece.Health <= 0)
             {
-                return;
+                return false;
             }
 
             piece.Health -= amount;
             Damaged?.Invoke(piece, amount, point);
 
-            if (piece.Health <= 0)
-            {
-                DestroyPiece(piece, collapsed: false);
-            }
-        }
-
-        private void DestroyPiece(BuildPiece piece, bool collapsed)
+            return piece.Health <= 0;
+        }
+
+        /// <summary>
+        /// Removes a piece that ran out of health and adds its neighbours to the list; the caller
+        /// passes that list to CollapseUnsupported once it is done destroying.
+        /// </summary>
+        private void DestroyPiece(BuildPiece piece, List<BuildPiece> support)
         {
             // Neighbours must be gathered before Remove, which takes the piece off its segments.
-            List<BuildPiece> support = new List<BuildPiece>();
             Neighbours(piece, support);
-
-            Remove(piece, collapsed);
-
-            // Pieces removed by a collapse start no pass of their own; CollapseUnsupported removes
-            // the whole unheld group itself.
-            if (!collapsed)
-            {
-                CollapseUnsupported(support);
-            }
+            Remove(piece, collapsed: false);
         }
 
         private void Remove(BuildPiece piece, bool collapsed)
@@ -573,9 +626,6 @@
             standing.Clear();
 
             List<BuildPiece> group = _collapseGroup;
-            HashSet<BuildPiece> inGroup = _collapseInGroup;
-            Queue<BuildPiece> queue = _collapseQueue;
-            List<BuildPiece> neighbours = _collapseNeighbours;
 
             foreach (BuildPiece start in starts)
             {
@@ -586,37 +636,9 @@
                     continue;
                 }
 
-                group.Clear();
-                inGroup.Clear();
-                queue.Clear();
-                queue.Enqueue(start);
-                group.Add(start);
-                inGroup.Add(start);
-                bool grounded = false;
-
-                // Breadth-first walk over shared segments; the whole connected group is gathered
-                // even after a grounded piece is found.
-                while (queue.Count > 0)
-                {
-                    BuildPiece current = queue.Dequeue();
-                    grounded |= current.Grounded;
-
-                    neighbours.Clear();
-                    Neighbours(current, neighbours);
-
-                    foreach (BuildPiece other in neighbours)
-                    {
-                        if (inGroup.Add(other))
-                        {
-                            group.Add(other);
-                            queue.Enqueue(other);
-                        }
-                    }
-                }
-
-                if (grounded)
-                {
-                    // Remembers the whole group so other starts inside it are not walked again.
+                if (HeldUp(start))
+                {
+                    // Remembers the pieces walked, so a later start that meets one can stop there.
                     standing.UnionWith(group);
                     continue;
                 }
@@ -628,6 +650,42 @@
                     Remove(piece, collapsed: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks from a piece over shared segments until it meets one that is grounded or already
+        /// known to stand. If there is none, _collapseGroup holds the whole connected group.
+        /// </summary>
+        private bool HeldUp(BuildPiece start)
+        {
+            _collapseGroup.Clear();
+            _collapseInGroup.Clear();
+            _collapseGroup.Add(start);
+            _collapseInGroup.Add(start);
+
+            // Breadth-first: the group grows at its end while it is read from the front.
+            for (int i = 0; i < _collapseGroup.Count; i++)
+            {
+                BuildPiece current = _collapseGroup[i];
+
+                if (current.Grounded || _collapseStanding.Contains(current))
+                {
+                    return true;
+                }
+
+                _collapseNeighbours.Clear();
+                Neighbours(current, _collapseNeighbours);
+
+                foreach (BuildPiece other in _collapseNeighbours)
+                {
+                    if (_collapseInGroup.Add(other))
+                    {
+                        _collapseGroup.Add(other);
+                    }
+                }
+            }
+
+            return false;
         }
 
         // --- pieces shown from the host ---
